A set of automatic restocking parameters can hold settings that contradict each other or make no sense on the day of the run, and nothing says so. Smoothing of the minimum stock can be on with no forced value, both movement filters can be on together, the safety stock can be negative, the planned delivery can be past, and reference dates can lie in the future. A screen or job should be able to ask the parameters, for a given day, for readable French messages covering all these problems at once. Existing runs, defaults and saved parameters must stay unchanged.

ReapproArgs is a bag of public fields that the restocking engine reads directly. Each field is documented on its own, if at all, and the rules that link one field to another are written nowhere. A caller can therefore fill in a combination that cannot give a sensible result, and the object accepts it silently. The only sign is a strange order proposal, or an empty one, at the end of the run.

The clearest case is LissageStockMini with ForcedStockMini. The forced value starts at -1, which stands for "no forced value". The engine takes the forced value when smoothing is off and the value is at least 0, but also when smoothing is on and the ideal stock of the article is 0. In that second branch it does not look at the sign, so turning smoothing on while leaving the default gives an ideal stock of -1. The two movement flags are the other obvious pair: by their own comments, one keeps only articles without movements and the other only articles that have had some, so asking for both leaves nothing coherent to select.

The dates have a different weakness. DatePrevLivraison, DateRefVte and DateRefMvt are initialised from DateTime.Now, which suits an object built just before a run. But the class is serialisable to XML, so a set of parameters can probably be stored and loaded again much later, with its dates frozen. A delivery date that was right when saved is then in the past. In the other direction, a reference date in the future describes a period that has not begun, and a minimum order date in the future has nothing behind it to find.

I want the object itself to answer the question, since all the needed values are its own fields. VerifieCoherence returns a list of messages instead of throwing at the first problem, because whoever fills in the parameters wants to see everything to correct in one go. An empty list means that nothing was found. It is up to the caller to show the messages, log them or refuse to start.

I considered turning the fields into properties that reject bad values. That does not work well here: the rules span several fields, so the outcome would depend on the order of assignment, and loading an old saved set could start failing. Silently correcting values, for instance moving a past delivery date to today, would change what existing runs produce. A method leaves the fields, their defaults and the serialised members alone, since XML serialisation does not write methods. Nothing calls it yet, so hooking it into a screen or into the start of a run remains a separate step.

The day is passed in as jour and not read from the clock inside the method. A run prepared in the evening for the next day can be checked against the right date, and a test does not depend on when it is executed. All date comparisons use the date part only. A delivery planned for today at 08:00 is accepted when the check happens at 15:00, and a reference date later on the same day is not called future. The three "not in the future" checks share one small private helper, so their wording and bounds cannot drift apart.

Take LissageStockMini true, ForcedStockMini at -1 and an article whose ideal stock is 0. Today the object raises no objection and the engine ends up with -1 as the ideal. With the check, the list holds one message saying that smoothing needs a forced value; with ForcedStockMini at 0 it holds none, since 0 is a legitimate forced value. Now take DatePrevLivraison at 10 March and jour at 2 June of the same year. At present the old date goes through unnoticed, whereas the check returns one message that quotes the date. If both situations occur in the same object, both messages come back, smoothing first.

The comments on the fields need to carry the same rules, otherwise someone reading only the declarations would still miss them. I therefore state that a negative ForcedStockMini means no forced value, that the two movement filters exclude each other, that smoothing needs the forced value, and what is expected of the dates.

A test should first pin down that a freshly built object, checked against the current day, gives an empty list, because the defaults must never be reported. After that comes one case per rule, plus the boundaries: StockSecuValue at 0 and at -1, a delivery on the day itself and on the day before, and a reference date on the day itself and on the day after. A last case with several faults should confirm that they are all returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using logger;
 namespace norteRo.StockMini
 {
@@ -22,7 +23,7 @@
 
         public int ModeCalculPrioReappro;
 
-        //Date de prévison de livraison
+        //Date de prévison de livraison, au plus tôt le jour du lancement
         public DateTime DatePrevLivraison = DateTime.Now;
 
         //Filtre des codes à commander
@@ -36,7 +37,7 @@
         //Liste des priorites des magasins
         public ManagePrioMag PrioritesMagasin = new ManagePrioMag();
 
-        //force le stock mini à une valeur connue
+        //force le stock mini à une valeur connue (négatif : aucune valeur forcée)
         public int ForcedStockMini = -1;
 
         //force le stock mini à une valeur connue inférieur ou égale
@@ -49,10 +50,10 @@
         /// </summary>
         public norteRo.Metier.Mouvement.MetierMvt.TypeUniversalMvt TypeUniversalMvt = Metier.Mouvement.MetierMvt.TypeUniversalMvt.ReceptionTra;
 
-        //date des entrées de ref pour les calculs de stock mini
+        //date des entrées de ref pour les calculs de stock mini, pas dans le futur
         public DateTime DateRefVte = DateTime.Now.AddMonths(-3);
         public DateTime DateRefMvt = DateTime.Now.AddMonths(-3);
-        //date min de passage de commande
+        //date min de passage de commande, pas dans le futur
         public DateTime DateVte = DateTime.MinValue;
 
         //Nombre de ref
@@ -65,13 +66,46 @@
         public bool Vente;
         public bool DepotSpecial;
         public bool Lissage;
-        //Seulement les articles sans mouvements
+        //Seulement les articles sans mouvements (exclusif avec MvtVenteUnique)
         public bool SansMouvement;
-        //Seulement les articles qui ont eu des mouvements
+        //Seulement les articles qui ont eu des mouvements (exclusif avec SansMouvement)
         public bool MvtVenteUnique;
+        //Lissage du stock mini, demande une valeur dans ForcedStockMini
         public bool LissageStockMini;
         public ReapproArgs()
         {
         }
+
+        /// <summary>
+        /// Recherche les paramètres contradictoires ou inadaptés au jour du lancement
+        /// </summary>
+        /// <param name="jour">Jour du lancement du réapprovisionnement</param>
+        /// <returns>Un message par incohérence, liste vide si tout est cohérent</returns>
+        public List<string> VerifieCoherence(DateTime jour)
+        {
+            List<string> incoherences = new List<string>();
+
+            if (StockSecuValue < 0)
+                incoherences.Add("La valeur du stock de sécurité est négative.");
+            if (LissageStockMini && ForcedStockMini < 0)
+                incoherences.Add("Le lissage du stock mini demande une valeur de stock mini forcée.");
+            if (SansMouvement && MvtVenteUnique)
+                incoherences.Add("Les filtres avec et sans mouvements sont actifs en même temps.");
+            if (DatePrevLivraison.Date < jour.Date)
+                incoherences.Add(string.Format("La date de livraison prévue est passée ({0:d}).", DatePrevLivraison));
+
+            AjouteSiFuture(incoherences, "La date de référence des ventes", DateRefVte, jour);
+            AjouteSiFuture(incoherences, "La date de référence des mouvements", DateRefMvt, jour);
+            AjouteSiFuture(incoherences, "La date minimum de commande", DateVte, jour);
+
+            return incoherences;
+        }
+
+        //Ajoute un message si la date est postérieure au jour du lancement
+        private static void AjouteSiFuture(List<string> incoherences, string libelle, DateTime date, DateTime jour)
+        {
+            if (date.Date > jour.Date)
+                incoherences.Add(string.Format("{0} est dans le futur ({1:d}).", libelle, date));
+        }
     }
 }
